The pool only ever gets filled by objects that have already been used and handed back, so the first burst of any effect or item still creates every copy in the middle of play. I'd like a scene to be able to stock the pool for a given prefab up to a chosen number beforehand, and be told how many copies that took. Existing spawning and returning should behave as before.

In PoolManager.Instantiate, a copy is created whenever go is still null once the pool has been consulted, and the only place an object enters a list is the end of DestroyAddPool, where it is deactivated and added. So a list can only grow from objects that have already been spawned and returned. The first wave of any prefab pays the full creation cost at the moment it is needed, which is when a hitch is most visible.

I want a static Preload(clone, count) that tops the list up to count and returns the number created. A top-up is better than "add count more": two screens asking for the same prefab do not double the stock, and calling it again is harmless. Storing goes through DestroyAddPool with count as the limit, so a preloaded copy is deactivated and filed the same way as a returned one. The creation step, including the removal of "(Clone)" from the name, moves into a private CreateCopy that both Instantiate and Preload use, so that spawned and preloaded copies are named the same way.

Take a prefab called Bullet with nothing pooled, and three spawned in a row. Today each call finds go null and creates a copy, three in all during play. With Preload(bullet, 3) run first, it returns 3, the three copies sit inactive, and the three spawns take those instead. A second Preload(bullet, 3) before any spawn returns 0. If the list holds two live objects and the count is 5, it returns 3. A count of zero or less creates nothing.

Two edge cases need care. Callers return some UI objects with the third argument true, and those probably stay in their scene and can be destroyed with it while the list still refers to them. Unity compares such references equal to null, so Preload drops them before counting; otherwise it would believe the pool was stocked when it was not. The other is a count above the limit callers pass on return: the tank code hands objects back with 10, so preloading 20 there means returned objects are destroyed until the stock falls below 10. That is acceptable but surprising, so the comment on Preload says it. I leave out a UI switch, since a fresh copy has no UI parent to stay under, and Instantiate sets the parent on spawn anyway. An active prefab will run its Awake and OnEnable during preloading, which callers should expect.

A test should pin down the returned number for an empty, a partly filled and a full list, that stored copies are inactive and carry the name without "(Clone)", that a destroyed entry is replaced, and that a following Instantiate hands out a preloaded copy, active and under the requested parent. Instantiate on an empty pool should still give a newly created, cleanly named object.

@@ -43,10 +43,7 @@
 
         if (go == null)
         {
-            // With one argument this resolves to UnityEngine.Object.Instantiate, not to this
-            // three-argument method.
-            go = Instantiate(clone) as GameObject;
-            go.name = go.name.Replace("(Clone)", string.Empty);
+            go = CreateCopy(clone);
         }
         go.SetActive(true);
 
@@ -117,6 +114,37 @@
         obj.SetActive(false);
         poolCache.Add(obj);
     }
+    // Fills the list for clone's name with inactive copies until it holds count objects, and
+    // returns how many were created. If DestroyAddPool is later called with a limit below count,
+    // returned objects are destroyed until the list has dropped below that limit.
+    public static int Preload(GameObject clone, int count)
+    {
+        int pooled = 0;
+        string name = clone.name.Replace("(Clone)", string.Empty);
+        if (poolPrefabs.ContainsKey(name))
+        {
+            // A stored object may have been destroyed with its scene; such entries do not count.
+            List<GameObject> poolCache = poolPrefabs[name];
+            poolCache.RemoveAll(delegate(GameObject stored) { return stored == null; });
+            pooled = poolCache.Count;
+        }
+
+        int created = 0;
+        while (pooled + created < count)
+        {
+            DestroyAddPool(CreateCopy(clone), count);
+            ++created;
+        }
+        return created;
+    }
+    private static GameObject CreateCopy(GameObject clone)
+    {
+        // With one argument this resolves to UnityEngine.Object.Instantiate, not to the
+        // three-argument method of this class.
+        GameObject go = Instantiate(clone) as GameObject;
+        go.name = go.name.Replace("(Clone)", string.Empty);
+        return go;
+    }
     public static void clearPool()
     {
         foreach (string key in poolPrefabs.Keys)
